The link between each image sync option and its registry value is spelled out three times: once as a key field, once when saving and once when reading. Nothing ties these together except comments asking maintainers to keep them in step, so a slip would silently drop a setting or restore it into the wrong option. Please rework this so that the pairing of an option with its registry value is stated in a single place that both saving and reading rely on. Registry values already stored must keep working, and callers should notice no difference.

The class keeps ten boolean options in the registry, and the knowledge of which registry value belongs to which option is spread over three spots. There is a block of ten Key fields, then a list of ten WriteBoolean calls in SaveValuesToRegistry, then a list of ten ReadBoolean calls in ReadDefaultValuesFromRegistry. Each spot is correct today. The weakness is that they are correct only because somebody matched them by hand.

The code admits this itself. The comment above the keys says that both methods must use the same key for the same property, or a setting is read back into the wrong option. The comment in the save method says that a key added there needs the matching read, or the value is saved but never restored. Two warnings about the same hazard suggest that the structure should carry the rule, not the reader.

The compiler cannot help with the present layout. Every key has the type Key and every option is a bool, so any key fits any property. If somebody adds an option and writes uploadExisting2DViewsKey where uploadExisting3DViewsKey is meant, the result builds and runs. The user would just find the wrong box ticked in the next session, and nothing in the program would point to the cause.

The names make the matching harder than it has to be. The field overwriteImagesKey holds Key.ItemSync_DeleteExistingImages and serves DeleteExistingImagesInDb, so one option goes by three different names. The last two fields, uploadFamilyFiles and downloadFamilyFiles, lack the Key suffix and differ from their properties only in the case of the first letter. A line such as UploadFamilyFiles = ReadBoolean(uploadFamilyFiles) is easy to misread, and a comment exists only to explain the irregularity.

So I want one list in which each entry holds a registry key together with the property it belongs to, and I want both directions to walk that list. I call an entry a RegistryBinding. It holds the key, a delegate that gets the property and a delegate that sets it, and it offers Save and Read. The two methods of the options class shrink to a loop each, and the ten key fields have no purpose left.

A smaller step would be to keep the two lists and tidy the field names. That would help the reader, but an option could still be present in one list and missing from the other, which is the actual risk. Another route is reflection, deriving the key from the property name. It fails on the existing data: GenerateNew3DView is stored under ItemSync_GenerateNew3DImages and DeleteExistingImagesInDb under ItemSync_DeleteExistingImages. Those names have to stay, so the pairing must be written out explicitly anyway.

I make the list static, because the pairing is the same for every instance. The delegates therefore take the options object as a parameter instead of capturing one, and SaveValuesToRegistry and ReadDefaultValuesFromRegistry pass this. No state is shared between two options objects through the array; it holds only keys and delegates. It also means that an instance no longer carries ten fields that always hold the same values.

The binding class is private and nested, since nobody outside needs to know how the options are stored. The sync view model creates the options with a parameterless constructor, and the configuration view models copy properties in and out and then call SaveValuesToRegistry. All of that goes on compiling as it is, because neither the public properties nor the signature of the save method is touched.

Take a user who has UploadExisting3DViews set to true and UploadExisting2DViews set to false. Today the save method writes true under Key.ItemSync_UploadExisting3DViews and false under Key.ItemSync_UploadExisting2DViews, and the read method assigns the same two values back to the same two properties. With the bindings, the third entry writes true under the 3D key and the fourth writes false under the 2D key, and reading goes through those same two entries. The stored data and the restored options are identical.

The difference shows when the class grows. Suppose an eleventh option is added and its author remembers the write but forgets the read. With the present code, a value of true goes into the registry, and the next options object leaves the property at false, the default of a bool. With the list, an author who adds an entry gets both directions, and one who forgets the entry gets neither, which is noticed far sooner than a setting that is saved but never comes back.

Order deserves a look. I keep the entries in the order of the present writes, starting with GenerateNew3DView and ending with DownloadFamilyFiles, so saving touches the registry in the same sequence as before. Reading changes slightly: today it starts with DeleteExistingImagesInDb and takes GenerateNew3DView second, and now those two swap. The existing comment already states that the read order has no effect because the properties are plain auto-properties, so I accept that swap.

Failure behaviour stays as it is as well. Neither method catches anything now, and the loops catch nothing either. If a WriteBoolean call throws halfway, the earlier values are written and the later ones are not, exactly as with the straight list of calls. I do not want to alter that here, since it is a separate question from where the pairing lives.

One mistake remains possible: an entry could get one property and set another. I considered an expression tree that names the property once and builds the setter from it, but that is a lot of machinery for ten booleans. In an entry the getter and the setter stand side by side on one line, so a mismatch is plain to see, unlike two lines in two separate methods. The delegates need Func and Action, so the System namespace has to be imported.

A test should pin the round trip one option at a time: set a single option to true and the other nine to false, save, read into a fresh object and check that only that option is true. Turning them all on at once would hide a swapped pair. A second check should write a value directly under each Key member and confirm which property picks it up, because a round trip alone would not notice two keys exchanged consistently in both directions, and that exchange would break settings already stored. Such tests touch the registry, so they should put back the values they found.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Torvoza.Galtenix.Classes.Registry;
+using System;
 using System.Collections.Generic;
 using static Torvoza.Galtenix.Classes.Registry.Registry;
 
@@ -11,28 +12,32 @@
     public class FamilyImageExporterOptions
     {
         /// <summary>
-        /// Each key names the registry value for one option, and the save and read methods must use
-        /// the same key for the same property, or a setting is read back into the wrong option.
+        /// Each entry ties one registry value to the option it belongs to. The save and read methods
+        /// both walk this list, so an option added here is stored and restored alike.
         /// </summary>
-        private readonly Key generateNew3DViewKey = Key.ItemSync_GenerateNew3DImages;
-
-        private readonly Key overwriteImagesKey = Key.ItemSync_DeleteExistingImages;
-
-        private readonly Key uploadExisting3DViewsKey = Key.ItemSync_UploadExisting3DViews;
-
-        private readonly Key uploadExisting2DViewsKey = Key.ItemSync_UploadExisting2DViews;
-
-        private readonly Key uploadExistingElevationViewsKey = Key.ItemSync_UploadExistingElevationViews;
-
-        private readonly Key addImageKey = Key.ItemSync_AddImage;
-        private readonly Key importOccurrencesKey = Key.ItemSync_ImportOccurrences;
-        private readonly Key deleteNotLinkedOccurrencesKey = Key.ItemSync_DeleteNotLinkedOccurrences;
-        /// <summary>
-        /// These two keys lack the Key suffix of the others but are used the same way by the save
-        /// and read methods.
-        /// </summary>
-        private readonly Key uploadFamilyFiles = Key.ItemSync_UploadFamilyFiles;
-        private readonly Key downloadFamilyFiles = Key.ItemSync_DownloadFamilyFiles;
+        private static readonly RegistryBinding[] registryBindings =
+        {
+            new RegistryBinding(Key.ItemSync_GenerateNew3DImages,
+                o => o.GenerateNew3DView, (o, value) => o.GenerateNew3DView = value),
+            new RegistryBinding(Key.ItemSync_DeleteExistingImages,
+                o => o.DeleteExistingImagesInDb, (o, value) => o.DeleteExistingImagesInDb = value),
+            new RegistryBinding(Key.ItemSync_UploadExisting3DViews,
+                o => o.UploadExisting3DViews, (o, value) => o.UploadExisting3DViews = value),
+            new RegistryBinding(Key.ItemSync_UploadExisting2DViews,
+                o => o.UploadExisting2DViews, (o, value) => o.UploadExisting2DViews = value),
+            new RegistryBinding(Key.ItemSync_UploadExistingElevationViews,
+                o => o.UploadExistingElevationViews, (o, value) => o.UploadExistingElevationViews = value),
+            new RegistryBinding(Key.ItemSync_AddImage,
+                o => o.AddImage, (o, value) => o.AddImage = value),
+            new RegistryBinding(Key.ItemSync_ImportOccurrences,
+                o => o.ImportOccurrences, (o, value) => o.ImportOccurrences = value),
+            new RegistryBinding(Key.ItemSync_DeleteNotLinkedOccurrences,
+                o => o.DeleteNotLinkedOccurrences, (o, value) => o.DeleteNotLinkedOccurrences = value),
+            new RegistryBinding(Key.ItemSync_UploadFamilyFiles,
+                o => o.UploadFamilyFiles, (o, value) => o.UploadFamilyFiles = value),
+            new RegistryBinding(Key.ItemSync_DownloadFamilyFiles,
+                o => o.DownloadFamilyFiles, (o, value) => o.DownloadFamilyFiles = value),
+        };
 
         /// <summary>
         /// Standard constructor
@@ -131,19 +136,11 @@
         /// </summary>
         public void SaveValuesToRegistry()
         {
-            // Writes all ten options with no partial save. If a key is added here,
-            // ReadDefaultValuesFromRegistry needs the matching read, or the value is saved but
-            // never restored.
-            WriteBoolean(generateNew3DViewKey, GenerateNew3DView);
-            WriteBoolean(overwriteImagesKey, DeleteExistingImagesInDb);
-            WriteBoolean(uploadExisting3DViewsKey, UploadExisting3DViews);
-            WriteBoolean(uploadExisting2DViewsKey, UploadExisting2DViews);
-            WriteBoolean(uploadExistingElevationViewsKey, UploadExistingElevationViews);
-            WriteBoolean(addImageKey, AddImage);
-            WriteBoolean(importOccurrencesKey, ImportOccurrences);
-            WriteBoolean(deleteNotLinkedOccurrencesKey, DeleteNotLinkedOccurrences);
-            WriteBoolean(uploadFamilyFiles, UploadFamilyFiles);
-            WriteBoolean(downloadFamilyFiles, DownloadFamilyFiles);
+            // Always writes every bound option, whether or not its value has changed.
+            foreach (var binding in registryBindings)
+            {
+                binding.Save(this);
+            }
         }
 
         /// <summary>
@@ -151,18 +148,41 @@
         /// </summary>
         private void ReadDefaultValuesFromRegistry()
         {
-            // Reads the same ten keys that SaveValuesToRegistry writes; the read order has no
-            // effect because the properties are plain auto-properties.
-            DeleteExistingImagesInDb = ReadBoolean(overwriteImagesKey);
-            GenerateNew3DView = ReadBoolean(generateNew3DViewKey);
-            UploadExisting3DViews = ReadBoolean(uploadExisting3DViewsKey);
-            UploadExisting2DViews = ReadBoolean(uploadExisting2DViewsKey);
-            UploadExistingElevationViews = ReadBoolean(uploadExistingElevationViewsKey);
-            AddImage = ReadBoolean(addImageKey);
-            ImportOccurrences = ReadBoolean(importOccurrencesKey);
-            DeleteNotLinkedOccurrences = ReadBoolean(deleteNotLinkedOccurrencesKey);
-            UploadFamilyFiles = ReadBoolean(uploadFamilyFiles);
-            DownloadFamilyFiles = ReadBoolean(downloadFamilyFiles);
+            // The read order has no effect because the properties are plain auto-properties.
+            foreach (var binding in registryBindings)
+            {
+                binding.Read(this);
+            }
+        }
+
+        /// <summary>
+        /// Connects one registry key with the option whose value it holds.
+        /// </summary>
+        private sealed class RegistryBinding
+        {
+            private readonly Key key;
+            private readonly Func<FamilyImageExporterOptions, bool> getValue;
+            private readonly Action<FamilyImageExporterOptions, bool> setValue;
+
+            public RegistryBinding(
+                Key key,
+                Func<FamilyImageExporterOptions, bool> getValue,
+                Action<FamilyImageExporterOptions, bool> setValue)
+            {
+                this.key = key;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Save(FamilyImageExporterOptions options)
+            {
+                WriteBoolean(key, getValue(options));
+            }
+
+            public void Read(FamilyImageExporterOptions options)
+            {
+                setValue(options, ReadBoolean(key));
+            }
         }
     }
 }
